The QuitEvent unsubscribe path in the application events provider is hard to follow. Locking, finding the handler's sink, unadvising it and tearing down the connection point are all packed into one deeply nested loop. That loop also decides "was this the last sink?" from a count taken before the removal. Subscribe and unsubscribe both spell out the lock acquire and release by hand. I would like this logic restructured so each step reads on its own and the locking uses the ordinary idiom. Subscribing and unsubscribing must behave exactly as they do now, including which registration is removed and when the connection point is released.

The application events provider is the only provider here with real subscription logic. add_QuitEvent and remove_QuitEvent each guard their work with an explicit Monitor.Enter(this) followed by try and a finally that calls Monitor.Exit(this). Inside remove_QuitEvent, everything happens at one nesting depth of five levels. It checks the list for null, snapshots the count into len, loops, casts each entry, compares delegates, removes, unadvises, decides on teardown from len, releases the COM object, nulls both fields and breaks. It works, but the reader has to hold all of it in mind at once.

The awkward part is the teardown test. Because len is captured before RemoveAt, "the sink just removed was the last" is written as len <= 1. The comment beside it has to explain that len is the count before removal, which tells me the condition does not say what it means. After the removal the natural question is simply whether the list is now empty. Since the loop only reaches that branch after a match, len is at least 1. So len <= 1 is exactly the case where Count is 0 after RemoveAt, and the two tests are equivalent.

The hand-written Monitor pattern is the second piece of duplication. A C# lock statement on this compiles to the same Monitor.Enter and Monitor.Exit pair, with the exit in a finally. It also tracks whether the lock was actually taken, so it is at least as safe. Using lock (this) in both methods keeps the same lock object, so add and remove still exclude each other exactly as before. In add_QuitEvent only the opening and closing lines change. The body already sits at the indentation a lock block needs, so the Init call, the Advise, the cookie and delegate assignment and the Add stay untouched. The comment above the lock mentions "the finally block" releasing it, and that wording has to become true of the lock statement.

For remove_QuitEvent I want to split the search from the action. A private FindQuitEventSinkIndex takes the handler and walks the list. It returns the index of the first sink whose m_QuitEventDelegate is non-null and Equals the handler, or -1 if there is none. The match condition and the first-match rule move over verbatim, along with the comment about delegate equality comparing target and method and the example of A added twice. Because the helper returns on the first hit, it can loop against the live Count. The list is not modified while it runs, so the snapshot that the old loop needed is no longer necessary.

The teardown moves into a private ReleaseQuitEventConnection. It calls Marshal.ReleaseComObject on m_ConnectionPoint and then nulls m_ConnectionPoint and m_aEventSinkHelpers, in the same order as today. Naming it makes the "back to starting state" idea explicit. Init runs again on the next add_QuitEvent because add_QuitEvent still tests m_ConnectionPoint for null.

remove_QuitEvent then becomes a flat sequence inside lock (this). If the list is null, return. Otherwise find the index and return if it is negative. Then fetch and cast the helper, RemoveAt, Unadvise with the helper's cookie, and call the release method when the list is empty. Returning from inside a lock block still releases the monitor, so the early exits are safe.

I considered a larger alternative the file itself suggests: centralising the repeated Init bodies of all fourteen providers, to mirror the shared teardown helper the finalizer side already uses. That touches every provider and every interface ID table, for a gain that is mostly cosmetic. The QuitEvent path is where the logic is actually tangled, so I keep the scope there. I also considered simply replacing len <= 1 with a post-removal Count check inside the existing loop. That fixes the condition but leaves the nesting and the duplicated lock boilerplate in place.

Ordering around failures has to be preserved exactly. Today the sink is removed from the list before Unadvise. If Unadvise throws, the list no longer holds the sink, the release branch is never reached, and the exception leaves the method after the monitor is released. In the new shape RemoveAt still comes before Unadvise, and the emptiness check still comes after it. A throwing Unadvise therefore still skips the release and propagates, with the lock freed by the lock statement. If ReleaseComObject throws, the fields are not nulled, just as before, because the nulling still follows the release call.

Here is a worked example with two handlers, A then B, both added. Under the present lines, removing A sees len 2 and matches at index 0. It removes and unadvises A's cookie, and len <= 1 is false, so the connection point stays. Removing B next sees len 1 and matches at index 0. It removes and unadvises, and len <= 1 is true, so the connection point is released and both fields become null. Under the new lines, removing A finds index 0, leaves a count of 1 after RemoveAt, and keeps the connection point. Removing B finds index 0, leaves a count of 0, and calls the release method. The outcomes are the same.

A second example uses handler A added twice and then removed once. Today the loop matches the first sink, removes it and breaks. len was 2, so nothing is released and the second sink stays advised. With the helper, the first index returned is 0. That sink is removed and the count afterwards is 1, so again only one registration goes and the connection point remains.

The quiet cases stay quiet. Removing a handler that was never added leaves the old loop running to the end without a match. The new helper returns -1 and the method returns, with no Unadvise and no field change either way. Removing null never matches, because the Equals call is made on the stored non-null delegate and a non-null delegate does not equal null. Calling remove before any add, or after the last remove, finds the list null and returns at once in both versions, so Unadvise is never called on a null connection point.

Nothing outside the provider's members changes. The public add_QuitEvent and remove_QuitEvent signatures are the ones that wire up the QuitEvent event through value, so they must keep their names and parameters, and they do. The fields keep their names and types, because the teardown in the finalizer passes m_ConnectionPoint and m_aEventSinkHelpers by ref to a shared helper. The two new members are private and chosen to be specific to QuitEvent, so they are unlikely to collide with anything in the other half of this partial class, though that is worth a quick check.

A test should pin down the behaviour through a fake connection point container and connection point. Adding A twice and removing A once should leave exactly one Unadvise call, with the first cookie, and no release. Removing A again should unadvise the second cookie, release the connection point, and make the next add call FindConnectionPoint a second time. Removing an unknown or null handler should make no Unadvise call. A connection point whose Unadvise throws should leave the sink out of the list and keep the connection point cached.

@@ -284,10 +284,9 @@
         /// </summary>
         public void add_QuitEvent(IPCsApplicationEvents_QuitEventEventHandler handler) {
             // Locks this provider instance so add and remove never change the list and connection
-            // point at the same time; the finally block releases the lock even when Init or Advise
-            // throws.
-            System.Threading.Monitor.Enter(this);
-            try {
+            // point at the same time; leaving the lock block releases the lock even when Init or
+            // Advise throws.
+            lock (this) {
                 // The first subscription, or the first one after the last was removed, looks the
                 // connection point up again.
                 if (m_ConnectionPoint == null) {
@@ -309,10 +308,6 @@
                 // list.
                 m_aEventSinkHelpers.Add(eventSink);
             }
-            finally {
-                // Runs on every path out of the try block.
-                System.Threading.Monitor.Exit(this);
-            }
         }
 
         /// <summary>
@@ -321,51 +316,60 @@
         /// handler, a null handler, or a call when nothing is advised changes nothing.
         /// </summary>
         public void remove_QuitEvent(IPCsApplicationEvents_QuitEventEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
+            // Same lock as add_QuitEvent; every return below releases it.
+            lock (this) {
                 // A null list means nothing is advised and m_ConnectionPoint is also null, so
-                // skipping here avoids calling Unadvise on it.
-                if (m_aEventSinkHelpers != null) {
-                    // Count is taken before any removal; the loop stops at the first match, so the
-                    // shrinking list never leaves i past the end.
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++) {
-                        Aldara.IPCsApplicationEvents_SinkHelper helper = (Aldara.IPCsApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Delegate equality compares target and method, so a new delegate for the
-                        // same method on the same object matches; sinks holding null never match.
-                        // Example: if A was added twice, the first sink holding A is removed and
-                        // the second stays advised.
-                        if (helper.m_QuitEventDelegate != null && helper.m_QuitEventDelegate.Equals(handler)) {
-                            // The sink leaves the list before Unadvise runs, so an exception from
-                            // Unadvise still leaves the list without it.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Cuts the connection using the cookie recorded by add_QuitEvent.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // len is the count before removal, so len <= 1 means the sink just
-                            // removed was the last. Example: with two sinks, removing one sees len
-                            // 2 and keeps the connection point; removing the other then sees len 1
-                            // and releases it.
-                            if (len <= 1) {
-                                // Drops the runtime callable wrapper's reference on the COM
-                                // connection point object.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Clearing both fields returns the provider to its starting state,
-                                // so the next add_QuitEvent runs Init and gets a new connection
-                                // point.
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Only one registration is removed per call, even if the handler was
-                            // added more than once.
-                            break;
-                        }
-                    }
+                // returning here avoids calling Unadvise on it.
+                if (m_aEventSinkHelpers == null) {
+                    return;
+                }
+                // Only one registration is removed per call, even if the handler was added more
+                // than once; an unknown or null handler finds no sink.
+                int index = this.FindQuitEventSinkIndex(handler);
+                if (index < 0) {
+                    return;
+                }
+                Aldara.IPCsApplicationEvents_SinkHelper helper = (Aldara.IPCsApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
+                // The sink leaves the list before Unadvise runs, so an exception from Unadvise
+                // still leaves the list without it.
+                m_aEventSinkHelpers.RemoveAt(index);
+                // Cuts the connection using the cookie recorded by add_QuitEvent.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                // An empty list means the sink just removed was the last. Example: with two sinks,
+                // removing one leaves a count of 1 and keeps the connection point; removing the
+                // other leaves 0 and releases it.
+                if (m_aEventSinkHelpers.Count == 0) {
+                    this.ReleaseQuitEventConnection();
                 }
             }
-            finally {
-                // Releases the lock taken at the top, whether or not a match was found.
-                System.Threading.Monitor.Exit(this);
+        }
+
+        /// <summary>
+        /// Position of the first listed sink whose delegate equals the handler, or -1 when no sink
+        /// matches. The caller holds the lock and has checked that the list is not null.
+        /// </summary>
+        private int FindQuitEventSinkIndex(IPCsApplicationEvents_QuitEventEventHandler handler) {
+            for (int i = 0; i < m_aEventSinkHelpers.Count; i++) {
+                Aldara.IPCsApplicationEvents_SinkHelper helper = (Aldara.IPCsApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
+                // Delegate equality compares target and method, so a new delegate for the same
+                // method on the same object matches; sinks holding null never match. Example: if A
+                // was added twice, the first sink holding A is found and the second stays advised.
+                if (helper.m_QuitEventDelegate != null && helper.m_QuitEventDelegate.Equals(handler)) {
+                    return i;
+                }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called once the last sink is gone. Drops the runtime callable wrapper's reference on the
+        /// COM connection point object, then clears both fields so the provider is back in its
+        /// starting state and the next add_QuitEvent runs Init and gets a new connection point.
+        /// </summary>
+        private void ReleaseQuitEventConnection() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
